The learning scenarios leave gaps around where a session starts and how many words it takes. The one about leaving closes the page while still on the first word, so words already passed are never at stake. The restart one learns from the start of the book and never opens a further session. Nothing ties a count typed on the keypad to the session that follows. Please cover all three, and have the scenarios that open a session check both its first word and its length, so that a learner's place cannot slip unnoticed.

The learning scenarios all turn on two stored values: the word position in the current book and the daily count. LearnFrom seeds exactly these, writing LearnPos[1] and DailyLearnCount before it calls LogIn. A session should begin at the first value and run for the second. I want the scenarios to say that directly, in the situations where it could quietly go wrong.

The present lines say it only in part. In NextSessions the loop checks that the first word is ball and then bank, but never looks at the counter on the page. The length of two is implied by clicking next twice and then pressing continue on the finish page. In LearnAndStop three presses follow the opening with no look at the page at all, so neither the first word nor the length is checked there.

Leave has a different gap. It opens a session of three words from position 0 and at once clicks btn_close, while the first word is still showing. Whatever it checks afterwards, no word has been passed at that moment. A program that stored each word as soon as the learner moved on would probably get through it unharmed, although it would lose the promise that an unfinished session saves nothing.

The restart has a third gap. LearnAndStop starts at position 0 and ends by asserting that the home page reads learned/value: 3. That is a good end for the first start, but a number on the home page is not the same as learning that carries on. What matters to a learner is the word shown when the next session opens, and for that the stored position and the stored count both have to come back.

The last gap is the link between the keypad and the session. Every scenario in these lines that learns gets its count through the seed, never through the page. If the page saved the new count while the running program went on using the old one, these learning scenarios would not notice.

I start with two small helpers beside LearnFrom, because the new cases need the same steps as the old ones. OpenSession presses btn_learn and btn_enter, then checks the counter text and the first word. FinishSession presses next the given number of times and then continue. Putting the two checks inside the opening step means that every scenario using it gets them without having to remember them.

I considered one helper that runs a whole session from start to end, and I prefer two. Leaving part-way needs the opening without the finish, and a single helper would need a flag to stop early. I also considered extending LearnAndStop and Leave in place. Each of those has one clear story, though, and Leave goes on to cancel the first alert and check that the session stays on its first word. Separate cases give a failure a name that says what broke.

For the keypad I seed position 0 and a count of 10, then press del and 2 and confirm. The home button should then offer two words, and the session should open on ability with 1/2. If the session still used the seeded 10, the counter would read 1/10, which does not contain 1/2, so the check fails right away. After finishing, the stored position should be 2 and the day's words ability and able. That del clears the whole entry, and that a count as small as 2 is accepted, is probably so, but a first run has to confirm it.

For leaving, the new case presses next once, so that able is on screen, and only then closes and confirms. With the present lines the page is closed on word one of three, so a stray save after each word leaves position 0 either way. With the new lines the same fault would give position 1 and a record holding ability, and both the position check and the empty record check would fail. The case then opens a session again and expects ability with 1/3, which is what starting over means to the learner.

For the restart I start at 16 with a count of 2, since the existing loop already shows that ball stands at that place and bank two words later. The first start finishes one session and should store 18. The second start logs in on the same folder and opens a session. If the position were lost it would open at the beginning of the book on ability instead of bank, and if the count were lost the 1/2 check would fail as long as the fallback count is not two. Finishing that session should bring the position to 20 and the home page to 100.00%.

Order matters in the two start methods. The comment in LearnAndStop says that KeepUsersIn must come before anything reads ServerState, because otherwise a server without a state file is created. Both new methods therefore call it first. The second start uses Start and clicks login, not LogIn, on the assumption that the agreement accepted in that folder is not shown again. It does not go through LearnFrom, because seeding the user again would overwrite the very values whose survival it checks.

Swapping the helpers into the existing scenarios must not weaken them. NextSessions keeps its first-word check and gains the 1/2 check. LearnAndStop keeps its three presses and its final assertion, and now also expects ability and 1/3 at the start. Leave keeps its path from the close button onwards and gains the same two checks before it. The user actions stay in the same order. The only extra step is a call to Show, which is already used freely between clicks.

The counter check is a plain substring, so 1/2 would also match a counter reading 1/20. I accept that, because pinning the end of the text would mean relying on how the dump ends a line, and I would have to check that first. In these cases the finish step narrows the gap anyway: after two presses it clicks continue on the finish page, and a session of twenty words would probably still be on the learning page at that point.

The comment at the top of the file has to follow, since it says that one test runs two isolated starts on a shared folder. With the new case there are two such tests, and the second shows something more than words surviving. The names of the existing scenarios stay as they are, because Isolated receives them through nameof, and LearnFrom keeps its signature. Nothing outside the tests needs to change unless one of the new cases turns up a real fault.

@@ -3,8 +3,8 @@
  * to the finish page. Each scenario runs through Isolated in a fresh program start. The server
  * user is seeded through ServerState, or through LearnFrom, before LogIn. The app is then driven
  * by clicks and by typing on scene paths. Checks read the Show() dump and the user stored on the
- * server. One test runs two isolated starts on the same folder and server state file to show that
- * learned words survive a restart.
+ * server. Two tests each run two isolated starts on the same folder and server state file, to show
+ * that learned words survive a restart and that learning goes on from there.
  */
 using System;
 using System.IO;
@@ -88,6 +88,26 @@
     }
 
     [Fact]
+    public void A_new_daily_count_sets_the_length_of_the_next_session() => Isolated(nameof(LearnNewCount));
+
+    public static void LearnNewCount()
+    {
+        var d = LearnFrom(0, 10);
+        d.Click(Book + "btn_change_count");
+        foreach (var k in new[] { "del", "2" })
+            d.Click(Count + "keys/key_" + k);
+        d.Click(Count + "btn_ok");
+        Assert.Contains("btn_learn/text: 再学2词", d.Show());
+        // The session must take the count just typed, not the 10 that was there at login.
+        OpenSession(d, "ability", 2);
+        FinishSession(d, 2);
+        Assert.Contains("learned/value: 2", d.Show());
+        var u = ServerState.Users.Single();
+        Assert.Equal(2, u.LearnPos[1]);
+        Assert.Equal(new[] { "ability", "able" }, u.Learned.Single().Words);
+    }
+
+    [Fact]
     public void An_empty_count_or_one_over_100_alerts_and_saves_nothing() => Isolated(nameof(BadCount));
 
     public static void BadCount()
@@ -122,6 +142,29 @@
         u.LearnPos[1] = pos;
         u.DailyLearnCount = count;
         return LogIn(dir);
+    }
+
+    /// <summary>
+    /// Opens a session from the home page and checks that it starts at the word first and is count
+    /// words long.
+    /// </summary>
+    static void OpenSession(Host.Driver d, string first, int count)
+    {
+        d.Click(Book + "btn_learn");
+        d.Click("LearnLoadingPageView/bg/btn_enter");
+        var s = d.Show();
+        Assert.Contains("top/desc_text: 1/" + count, s);
+        Assert.Contains("word: " + first, s);
+    }
+
+    /// <summary>
+    /// Goes through all count words of a session just opened and continues to the home page.
+    /// </summary>
+    static void FinishSession(Host.Driver d, int count)
+    {
+        for (int i = 0; i < count; i++)
+            d.Click("LearnPageView/btn_next");
+        d.Click("FinishPageView/bg/btn_continue");
     }
 
     [Fact]
@@ -190,11 +233,8 @@
         // without a state file.
         KeepUsersIn(Path.Combine(dir, "server.json"));
         var d = LearnFrom(0, 3, dir);
-        d.Click(Book + "btn_learn");
-        d.Click("LearnLoadingPageView/bg/btn_enter");
-        for (int i = 0; i < 3; i++)
-            d.Click("LearnPageView/btn_next");
-        d.Click("FinishPageView/bg/btn_continue");
+        OpenSession(d, "ability", 3);
+        FinishSession(d, 3);
         Assert.Contains("learned/value: 3", d.Show());
     }
 
@@ -211,13 +251,41 @@
     }
 
     [Fact]
+    public void Learning_goes_on_from_the_saved_word_after_a_restart()
+    {
+        var dir = NewDir();
+        Isolated(nameof(LearnTwoAndStop), dir);
+        Isolated(nameof(GoOnAfterRestart), dir);
+    }
+
+    public static void LearnTwoAndStop(string dir)
+    {
+        KeepUsersIn(Path.Combine(dir, "server.json"));
+        var d = LearnFrom(16, 2, dir);
+        OpenSession(d, "ball", 2);
+        FinishSession(d, 2);
+        Assert.Equal(18, ServerState.Users.Single().LearnPos[1]);
+    }
+
+    public static void GoOnAfterRestart(string dir)
+    {
+        KeepUsersIn(Path.Combine(dir, "server.json"));
+        // No seeding here: the position and the daily count must both come from the state file.
+        var d = Start(dir);
+        d.Click("LoginView/bg/bottom_bg/btn_login");
+        OpenSession(d, "bank", 2);
+        FinishSession(d, 2);
+        Assert.Contains("book_process: 100.00%", d.Show());
+        Assert.Equal(20, ServerState.Users.Single().LearnPos[1]);
+    }
+
+    [Fact]
     public void Leaving_mid_way_asks_first_and_saves_nothing() => Isolated(nameof(Leave));
 
     public static void Leave()
     {
         var d = LearnFrom(0, 3);
-        d.Click(Book + "btn_learn");
-        d.Click("LearnLoadingPageView/bg/btn_enter");
+        OpenSession(d, "ability", 3);
         d.Click("LearnPageView/top/btn_close");
         Assert.Contains("bg/desc: 本次学习未完成，确定退出学习吗？", d.Show());
         // Cancel keeps the session on its first word.
@@ -233,6 +301,24 @@
     }
 
     [Fact]
+    public void Leaving_after_a_passed_word_starts_over_at_the_first() => Isolated(nameof(LeaveAfterOne));
+
+    public static void LeaveAfterOne()
+    {
+        var d = LearnFrom(0, 3);
+        OpenSession(d, "ability", 3);
+        d.Click("LearnPageView/btn_next");
+        Assert.Contains("word: able", d.Show());
+        d.Click("LearnPageView/top/btn_close");
+        d.Click("AlertPageView/bg/btn_ok");
+        // The word already passed must not count as learned.
+        var u = ServerState.Users.Single();
+        Assert.Equal(0, u.LearnPos[1]);
+        Assert.Empty(u.Learned);
+        OpenSession(d, "ability", 3);
+    }
+
+    [Fact]
     public void Each_session_goes_on_after_the_last_and_a_finished_book_asks_for_a_new_one() => Isolated(nameof(NextSessions));
 
     public static void NextSessions()
@@ -242,12 +328,8 @@
         var d = LearnFrom(16, 2);
         foreach (var first in new[] { "ball", "bank" })
         {
-            d.Click(Book + "btn_learn");
-            d.Click("LearnLoadingPageView/bg/btn_enter");
-            Assert.Contains("word: " + first, d.Show());
-            d.Click("LearnPageView/btn_next");
-            d.Click("LearnPageView/btn_next");
-            d.Click("FinishPageView/bg/btn_continue");
+            OpenSession(d, first, 2);
+            FinishSession(d, 2);
         }
         Assert.Contains("book_process: 100.00%", d.Show());
         d.Click(Book + "btn_learn");
